The simulation context exposes its run controls only as raw integers. Host code has to know that a non-zero breakpoint number means paused, write the watchdog and stop fields by hand in a safe order, and clear several leftovers before running again. Let the host ask the context whether it is running, paused or told to stop, and let it resume, request a stop, switch the watchdog on or off, and get ready for another run in single steps. Existing fields must keep their names, types and order, and the device memory pointers must survive a new run.

The context is a plain struct of public fields, and the ones that steer a run are all Int32: BPID, the breakpoint tick counter, the three WDT values and IsForceStop. Only BPID documents its values, with the trailing comment saying zero means not paused and anything else means paused. Everyone who wants to act on a run has to translate those integers into intent on their own.

The need is less about reading one integer than about combinations. Whether a simulation is going on depends on both IsForceStop and BPID, and nothing says which one wins when both are set. Switching the watchdog on properly means three writes, and the enable flag ought to come last. Starting again means clearing the pause, the tick counter and the stop flag, and giving the saved watchdog time a fresh value, while leaving everything else alone.

I want to keep the fields exactly as they are. Code that runs the simulation probably reaches them directly, possibly through a pointer to the struct, so changing an Int32 into a Boolean or an enum, or slipping a new field between two old ones, is a risk I have no reason to take. Methods and a computed property take no storage in the struct, so the field sequence and offsets stay put even though the new members sit beside the fields they act on.

For reading, I add an enum SimulateRunState with Running, Paused and Stopped, and a RunState property that derives it. I prefer that to a pair of Booleans, because two Booleans would hand the question of precedence straight back to the caller. Storing the state in a field of its own is worse still: it would be a second copy of what BPID and IsForceStop already say, and it would go stale as soon as someone wrote those fields directly.

Stop takes precedence over pause. Take BPID = 7 and IsForceStop = 0: today the host sees a 7 and has to know that it means a pause, whereas RunState returns Paused. With BPID = 7 and IsForceStop = 1 the raw fields offer two answers side by side, and RunState returns Stopped, since a run that has been told to end is not one the user should be invited to continue. With both at zero the result is Running.

Running therefore means only that nothing is holding the run back. A freshly zeroed context also reports it, although no simulation has begun. The struct holds no record of whether a run has started, so I word the enum comment as neither paused nor stopped rather than promise more. In the same way, Stopped means that a stop has been requested, not that the executing code has already returned.

Resume writes zero to BPID and nothing else. I leave the tick counter alone there, because it is described as a loop counter for breakpoint mode and may be meant to carry on from one breakpoint to the next. ForceStop sets IsForceStop to 1 and does not touch BPID, so the breakpoint number is still there to inspect after the stop. Whether a paused loop looks at the stop flag while it waits still has to be checked in the executing code; if it does not, the host has to call Resume after ForceStop.

EnableWDT takes the threshold and the time to save, stores both, and only then sets WDTEnable to 1. I ask the caller for the time instead of storing zero, because the comment on WDTTime says only that it saves the watchdog timing. If it holds a clock reading, zero could look like an enormous elapsed time and trip the watchdog at once. With EnableWDT(200, 5000) the context ends up with threshold 200, saved time 5000 and the flag at 1, in whatever unit the executing code already uses.

Order matters here because the host and the simulation probably run on different threads. The flag goes through Volatile.Write, so the two values stored before it cannot be moved after it. RunState uses Volatile.Read for the matching reason: a host polling it in a loop must not keep looking at a cached value. This needs the System.Threading import. A lock would achieve nothing, since code that goes straight to the fields would not take it.

One limit remains. Calling EnableWDT on a watchdog that is already on replaces the threshold and the saved time as two separate stores, so a reader could briefly see the new threshold with the old time. DisableWDT covers that case when called first, and it changes only the flag, so the configured threshold is kept. I do not build the disabling into EnableWDT, because a momentary zero would give no real guarantee against a check already in progress.

PrepareRun gathers the restart. It clears the tick counter, stores the given watchdog time, then clears BPID and finally IsForceStop. Starting from BPID = 3, a tick of 12 and IsForceStop = 1, PrepareRun(9000) leaves 0, 0 and 0 with a saved time of 9000, and RunState goes from Stopped to Running. Assigning a default struct instead would also wipe the device memory pointers such as TVLastTime, along with the watchdog settings. It must be called only once the previous run has ended, since clearing the stop flag too early could let that run carry on; the comment says so.

Because this is a struct, the methods that write have to be called on the real instance, through a variable, a ref or a pointer. Called on a copy, they change the copy and the simulation never notices. That is equally true of assigning the fields today, so it is no new trap, but a method call hides it a little better, and host code that moves over to these members should be checked for it.

Tests should pin the four combinations of zero and non-zero BPID and IsForceStop, including a negative breakpoint number, which counts as paused because the comparison is with zero. They should also check that EnableWDT stores both arguments and sets the flag, that DisableWDT keeps the threshold, and that PrepareRun leaves the watchdog flag, the threshold and a few sample pointers unchanged. A check that the size of the struct stays the same would guard the decision to add no fields.

@@ -1,7 +1,27 @@
 using System;
+using System.Threading;
 
 namespace Draverio.Simulate.Contexts
 {
+    /// <summary>
+    /// 仿真运行状态
+    /// </summary>
+    public enum SimulateRunState
+    {
+        /// <summary>
+        /// 未暂停且未停止
+        /// </summary>
+        Running = 0,
+        /// <summary>
+        /// 断点暂停
+        /// </summary>
+        Paused = 1,
+        /// <summary>
+        /// 已请求停止
+        /// </summary>
+        Stopped = 2
+    }
+
     /// <summary>
     /// 仿真上下文
     /// </summary>
@@ -13,6 +33,14 @@
         public Int32 BPID;  // [0不暂停][非0暂停]
 
         /// <summary>
+        /// 从断点继续运行
+        /// </summary>
+        public void Resume()
+        {
+            Volatile.Write(ref BPID, 0);
+        }
+
+        /// <summary>
         /// 断点模式下循环计数器
         /// </summary>
         public Int32 BPTick;
@@ -21,6 +49,15 @@
         /// WDT开启
         /// </summary>
         public Int32 WDTEnable;
+
+        /// <summary>
+        /// 关闭WDT，保留中断阈值
+        /// </summary>
+        public void DisableWDT()
+        {
+            Volatile.Write(ref WDTEnable, 0);
+        }
+
         /// <summary>
         /// WDT中断阈值
         /// </summary>
@@ -31,11 +68,31 @@
         public Int32 WDTTime;
 
         /// <summary>
+        /// 开启WDT，先写入阈值和计时，最后置开启标志
+        /// </summary>
+        /// <param name="timeout">WDT中断阈值</param>
+        /// <param name="time">WDT计时初值</param>
+        public void EnableWDT(Int32 timeout, Int32 time)
+        {
+            WDTTimeout = timeout;
+            WDTTime = time;
+            Volatile.Write(ref WDTEnable, 1);
+        }
+
+        /// <summary>
         /// 停止
         /// </summary>
         public Int32 IsForceStop;
 
         /// <summary>
+        /// 请求停止
+        /// </summary>
+        public void ForceStop()
+        {
+            Volatile.Write(ref IsForceStop, 1);
+        }
+
+        /// <summary>
         /// 虚拟机内部式 M Bit
         /// </summary>
         public unsafe Boolean* MBit;
@@ -131,5 +188,36 @@
         /// 虚拟机内部式 TV上一次时间
         /// </summary>
         public unsafe Int32* TVLastTime;
+
+        /// <summary>
+        /// 当前运行状态，停止优先于暂停
+        /// </summary>
+        public SimulateRunState RunState
+        {
+            get
+            {
+                if (Volatile.Read(ref IsForceStop) != 0)
+                {
+                    return SimulateRunState.Stopped;
+                }
+                if (Volatile.Read(ref BPID) != 0)
+                {
+                    return SimulateRunState.Paused;
+                }
+                return SimulateRunState.Running;
+            }
+        }
+
+        /// <summary>
+        /// 准备再次运行，保留WDT设置和内存指针，仅在上次运行结束后调用
+        /// </summary>
+        /// <param name="time">WDT计时初值</param>
+        public void PrepareRun(Int32 time)
+        {
+            BPTick = 0;
+            WDTTime = time;
+            Volatile.Write(ref BPID, 0);
+            Volatile.Write(ref IsForceStop, 0);
+        }
     }
 }
